When a legend template cannot be formatted, the legend cache lets the framework's bare FormatException through, so nobody can tell which template is wrong. The other mistakes are just as obscure: calling GetLegends with no parameters gives an IndexOutOfRangeException, a null parameter array gives a NullReferenceException, and a null template array or entry only fails at a later lookup. A formatting failure should still be a FormatException but identify the template and the number of parameters supplied. Bad arguments should be reported as argument errors, for templates already at construction. Successful lookups must return what they return today.

GetLegends builds a CacheKey from formatParameters[0] and, if there is one, formatParameters[1]. On a cache miss it runs every entry of formatStrings through string.Format with the same parameter array. All templates are formatted in a single Select expression, so when one of them fails, the exception carries no trace of which entry was being processed. The framework's message speaks about format strings and argument lists in general, and a stack trace points to the same expression whichever template is at fault.

Take the templates "Total {0}" and "{0} of {1}" and the call GetLegends("Q1"). The first template formats to "Total Q1". The second needs two arguments, so string.Format throws a FormatException that mentions neither the text "{0} of {1}" nor its position. With the new code the same call still throws a FormatException, but its message reads: Legend template at index 1 ("{0} of {1}") cannot be formatted with 1 parameter(s). That tells a maintainer which template to look at and how many values the call supplied.

I keep FormatException as the type because a caller may already catch it, and the failure is still a formatting failure. The original exception becomes the inner exception, so the framework's own explanation is not lost. This matters because a missing argument is not the only cause: an unbalanced brace or a format specifier that a value does not support also raises FormatException, and the inner exception helps to tell these apart. I catch only FormatException, so any other exception thrown by a parameter's own formatting code passes through unchanged.

The new message is itself built with string.Format, and the failing template is by definition full of braces. I therefore pass the template as an argument rather than concatenating it into the format text. Inserted argument values are not parsed again, so even a template with a stray opening brace can be reported safely. The Select overload that also supplies the index gives the position without turning the expression into a manual loop, and the order of the legends stays the same.

The parameter array needs its own checks because both bad cases fail on the key expression, before any formatting starts. GetLegends() passes an empty array, and formatParameters[0] throws an IndexOutOfRangeException, which looks like a bug inside the cache rather than in the call. It becomes an ArgumentException for formatParameters saying that at least one parameter is required. A null array, which params allows, currently causes a NullReferenceException and becomes an ArgumentNullException. An array holding a single null value is different: it is a legitimate first parameter and passes both checks. The existing comment says that an empty array throws at the key, so that sentence has to go, while its remarks about the key slots stay true.

For templates, the constructor is the right place to complain. It currently stores whatever it is given, so a null array or a null entry is noticed only when a lookup misses, far from the code that supplied it. A null entry at index 2 then surfaces as an ArgumentNullException about string.Format's own format argument. Checking in the constructor reports index 2 and names templateFormatStrings. I considered reporting null entries during formatting as well, but that would still blame the lookup for a mistake made at construction. An empty template array remains acceptable and still produces an empty legend array.

These checks do change exception types and timing. Code that catches IndexOutOfRangeException for an empty call, or that constructs a cache with a null template and never uses it, would behave differently. Both are misuse, so I accept that, and the comment at the top of the file should mention the template errors.

The caching itself does not change. The legends array is complete before cache.Add runs, so a failed call stores nothing and a repeated bad call fails again with the same message. One existing quirk remains: GetLegends("Q1", null) and GetLegends("Q1") produce the same key, so the second call can return cached legends instead of failing. Telling them apart would change lookup results, which goes beyond better errors.

Tests should pin down the FormatException type, the index, template text and parameter count in its message, and the presence of the inner exception. They should include a template with an unbalanced brace, to prove that building the message does not fail in turn. Further cases should cover an empty call, a null parameter array, a null template array and a null entry at a known index. A final case should check that a valid repeated call still returns the same array instance.

@@ -1,9 +1,11 @@
 /*
  * Formats a fixed set of template strings with caller-supplied parameters and keeps each resulting
  * legend array for reuse. GetLegends builds a CacheKey from the first one or two parameters, and
- * formats every template only when that key has no entry yet. CacheKey supplies the value equality
- * and hashing that the dictionary lookup relies on.
+ * formats every template only when that key has no entry yet. The constructor rejects null templates,
+ * and a template that cannot be formatted raises a FormatException that identifies it. CacheKey
+ * supplies the value equality and hashing that the dictionary lookup relies on.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,21 +19,63 @@
 
         public FormattedLegendCache(string[] templateFormatStrings)
         {
+            if (templateFormatStrings == null)
+            {
+                throw new ArgumentNullException("templateFormatStrings");
+            }
+
+            var nullIndex = Array.IndexOf(templateFormatStrings, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "Legend template at index {0} is null.", nullIndex),
+                    "templateFormatStrings");
+            }
+
             formatStrings = templateFormatStrings;
         }
 
         public string[] GetLegends(params object[] formatParameters)
         {
-            // An empty parameter array throws here. With a single parameter the second key slot is
-            // null, and parameters after the second are not part of the key.
+            if (formatParameters == null)
+            {
+                throw new ArgumentNullException("formatParameters");
+            }
+            if (formatParameters.Length == 0)
+            {
+                throw new ArgumentException("At least one format parameter is required.", "formatParameters");
+            }
+
+            // With a single parameter the second key slot is null, and parameters after the second
+            // are not part of the key.
             var key = new CacheKey(formatParameters[0], formatParameters.Length > 1 ? formatParameters[1] : null);
             string[] legends;
             if (!cache.TryGetValue(key, out legends))
             {
-                legends = formatStrings.Select(format => string.Format(CultureInfo.CurrentCulture, format, formatParameters)).ToArray();
+                legends = formatStrings.Select((format, index) => FormatLegend(format, index, formatParameters)).ToArray();
                 cache.Add(key, legends);
             }
             return legends;
+        }
+
+        private static string FormatLegend(string format, int index, object[] formatParameters)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, formatParameters);
+            }
+            catch (FormatException ex)
+            {
+                // The template goes in as an argument, so its own braces are not parsed again.
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Legend template at index {0} (\"{1}\") cannot be formatted with {2} parameter(s).",
+                        index,
+                        format,
+                        formatParameters.Length),
+                    ex);
+            }
         }
 
         private class CacheKey
